The log statistics view and the log delete take the same filter, but each converts and binds its eight fields separately, and the rule for blank keywords is spelled out a third time for the operator-state report. If one copy is changed and another is missed, a delete can match different rows from the ones the user has just reviewed. Please make each of these filter rules live in one place, so the view and the delete cannot drift apart. Values sent to the stored procedures, results, errors and method signatures must stay as they are.

LogInfoAnalysis and DeleteLog both receive a LogInfoAnalysis filter and both bind szEmployeeTypeID, chvKeywords, chvDepartment, nStyle, StartDate, EndDate, LogAction and CoObject from it. The names, the DbType values and the conversions are the same in both methods. So eight fields are described twice, once for spCRM_LogInfoAnalysis and once for spCRM_DeleteLog, and nothing but care keeps the two descriptions equal.

The copies agree today, so I am not correcting a wrong result. What worries me is the next change. If someone adjusts how an absent CoObject is sent, or gives a date field another type, and does it only for the view, the delete quietly selects by a different rule. For a destructive operation that is a poor failure mode: no exception is needed for the wrong rows to go, and DeleteLog discards the affected row count, so the caller gets no hint either.

Three of the eight fields carry real logic, and the rest are plain pass-through. Keywords become an empty string when they are null or blank and otherwise go through ReplaceSqlInjectChar. LogAction becomes its member name or an empty string. CoObject goes through CrmBizObjectTypeDBMap or becomes an empty string. These conversions are where drift is most likely, but I still want the whole group together, because a missing or misnamed plain field is just as harmful to the match.

I therefore put the eight bindings into one private method, AddLogFilterParameters, which takes the command and the filter. Both public methods call it inside their using blocks, on the command they have just created. What remains in LogInfoAnalysis is what belongs only to the view: ReportFlag, the dLowerSum and dUpperSum range, DataSort and paging. DeleteLog is left with one binding call followed by ExecuteNonQuery, which makes it plain that it sends the filter and nothing else.

The keyword rule also appears in GetOperatorStateList, on a different filter type whose property is ChvKeywords. That method cannot use the shared binding, since its other parameters differ. It can share the text conversion, though, so I give that its own small method, ToKeywordFilter, which takes a string and returns a string. The log filter binding uses it too, and the blank test and the replacement are then written once for all three stored procedures.

I considered having a single method that creates the command as well, with the procedure name passed in. That would hide which procedure each public method runs and would mix the lifetime of the command with the mapping of the filter. Keeping GetStoredProcCommand and the using block where they are leaves ownership of the command obvious. I also considered putting the conversions on the filter class itself, but they concern what the procedures expect, so they fit better beside the bindings.

One detail does shift. In LogInfoAnalysis, LogAction and CoObject are currently bound after dLowerSum and dUpperSum; with the shared method they are bound before them. Each parameter carries its own name, so every value still reaches the same target when the provider matches by name, which is probably the case for this database. It still has to be checked against the configured provider, because one that matches by position would care. In DeleteLog the order is exactly what it is now.

Take a filter whose chvKeywords is two spaces, whose LogAction is null and whose CoObject is null. Under the present code, both methods bind an empty string for each of the three, each through its own conditional. Under the new code, ToKeywordFilter returns an empty string for the two spaces, and the two HasValue checks in AddLogFilterParameters give empty strings as well. The procedures receive the same three values as before, and none of them is DBNull.

Now take chvKeywords as "abc" with a CoObject that is present. Today each method calls ReplaceSqlInjectChar on "abc" and passes the CoObject value to CrmBizObjectTypeDBMap.ToDBString. With the change the same two calls run on the same inputs, only from one shared spot. For the operator report, a null ChvKeywords still gives an empty string and "abc" still goes through the same replacement, so the chvKeywords value for spCRM_LoginAnalysisList does not move.

Callers notice nothing. The manager calls dal.LogInfoAnalysis(info, pagesize, pageindex), dal.GetOperatorStateList(search, pageIndex, pageSize) and dal.DeleteLog(search), and all three signatures stay as they are. Both helpers are private, so they add nothing to what other code can depend on. A null filter passed to DeleteLog still fails on the first field that is read, szEmployeeTypeID, only one call deeper; in LogInfoAnalysis it still fails at ReportFlag, before the shared binding is reached.

Some comments need care too. The remark that a null LogAction or CoObject is sent as an empty string moves with the code it explains, since it now holds for the delete as well as the view. The description at the top says that each method builds a DbCommand and that all five methods share one error pattern. With two private helpers in the class that is no longer accurate, so I limit both statements to the public methods and mention the helpers there.

A useful test builds one filter, runs it through both public methods against a substitute database, and compares the eight shared parameters by name, type and value. It should cover null, blank and ordinary keywords, and LogAction and CoObject both absent and present. It should also pin that DeleteLog sends no ReportFlag, DataSort, range or paging parameter, because moving too much into the shared method is the easiest mistake to make here. For the operator report, checking chvKeywords with blank and ordinary text is enough.

@@ -1,9 +1,11 @@
 /*
  * Moves log data between the application and the database: it writes one log entry, reads a paged
  * statistics view, reads one entry with its user's login name, reads a paged operator-state report
- * and deletes entries that match a filter. Each method builds a DbCommand from the inherited
+ * and deletes entries that match a filter. Each public method builds a DbCommand from the inherited
  * DbInstance, binds typed input parameters and runs the command inside a using block so it is
- * disposed. All five methods share one error pattern. CrmCustomException passes through unchanged.
+ * disposed. The log filter and the keyword text are converted by private helpers, so the methods
+ * that take them bind them alike. All five public methods share one error pattern.
+ * CrmCustomException passes through unchanged.
  * DbException and any other exception are written to the inherited Logger under a category prefix
  * and then rethrown as ProgramException built from the message alone.
  */
@@ -102,28 +104,12 @@
                 {
                     this.DbInstance.AddInParameter(dbCmd, "ReportFlag", DbType.String, info.ReportFlag);
 
-                    this.DbInstance.AddInParameter(dbCmd, "szEmployeeTypeID", DbType.String, info.szEmployeeTypeID);
-
-                    this.DbInstance.AddInParameter(dbCmd, "chvKeywords", DbType.String,
-                        string.IsNullOrWhiteSpace(info.chvKeywords) ? string.Empty : info.chvKeywords.ReplaceSqlInjectChar());
-
-                    this.DbInstance.AddInParameter(dbCmd, "chvDepartment", DbType.String, info.chvDepartment);
-
-                    this.DbInstance.AddInParameter(dbCmd, "nStyle", DbType.String, info.nStyle);
-
-                    this.DbInstance.AddInParameter(dbCmd, "StartDate", DbType.DateTime, info.StartDate);
-
-                    this.DbInstance.AddInParameter(dbCmd, "EndDate", DbType.DateTime, info.EndDate);
+                    // The filter fields are bound by the same helper that DeleteLog uses.
+                    this.AddLogFilterParameters(dbCmd, info);
 
                     this.DbInstance.AddInParameter(dbCmd, "dLowerSum", DbType.Int32, info.dLowerSum);
 
                     this.DbInstance.AddInParameter(dbCmd, "dUpperSum", DbType.Int32, info.dUpperSum);
-
-                    // A null LogAction or CoObject is sent as an empty string, not DBNull; a
-                    // present value uses the same conversion as InsertLog.
-                    this.DbInstance.AddInParameter(dbCmd, "LogAction", DbType.String, info.LogAction.HasValue ? info.LogAction.Value.ToString() : string.Empty);
-
-                    this.DbInstance.AddInParameter(dbCmd, "CoObject", DbType.String, info.CoObject.HasValue ? CrmBizObjectTypeDBMap.ToDBString(info.CoObject.Value) : string.Empty);
 
                     this.DbInstance.AddInParameter(dbCmd, "DataSort", DbType.String, info.DataSort);
                     
@@ -206,8 +192,7 @@
             {
                 using (DbCommand dbCmd = this.DbInstance.GetStoredProcCommand("spCRM_LoginAnalysisList"))
                 {
-                    this.DbInstance.AddInParameter(dbCmd, "chvKeywords", DbType.String,
-                        string.IsNullOrWhiteSpace(search.ChvKeywords) ? string.Empty : search.ChvKeywords.ReplaceSqlInjectChar());
+                    this.DbInstance.AddInParameter(dbCmd, "chvKeywords", DbType.String, ToKeywordFilter(search.ChvKeywords));
 
                     // The lower date goes through ToMorning and the upper through ToLateNight
                     // before binding, so the procedure receives those results rather than the raw
@@ -263,6 +248,44 @@
         }
         #endregion
 
+        #region 日志筛选条件
+        /// <summary>
+        /// Binds the eight filter fields that spCRM_LogInfoAnalysis and spCRM_DeleteLog both take,
+        /// so one filter is converted the same way for the view and for the delete.
+        /// </summary>
+        /// <param name="dbCmd"></param>
+        /// <param name="info"></param>
+        private void AddLogFilterParameters(DbCommand dbCmd, LogInfoAnalysis info)
+        {
+            this.DbInstance.AddInParameter(dbCmd, "szEmployeeTypeID", DbType.String, info.szEmployeeTypeID);
+
+            this.DbInstance.AddInParameter(dbCmd, "chvKeywords", DbType.String, ToKeywordFilter(info.chvKeywords));
+
+            this.DbInstance.AddInParameter(dbCmd, "chvDepartment", DbType.String, info.chvDepartment);
+
+            this.DbInstance.AddInParameter(dbCmd, "nStyle", DbType.String, info.nStyle);
+
+            this.DbInstance.AddInParameter(dbCmd, "StartDate", DbType.DateTime, info.StartDate);
+
+            this.DbInstance.AddInParameter(dbCmd, "EndDate", DbType.DateTime, info.EndDate);
+
+            // A null LogAction or CoObject is sent as an empty string, not DBNull; a
+            // present value uses the same conversion as InsertLog.
+            this.DbInstance.AddInParameter(dbCmd, "LogAction", DbType.String, info.LogAction.HasValue ? info.LogAction.Value.ToString() : string.Empty);
+
+            this.DbInstance.AddInParameter(dbCmd, "CoObject", DbType.String, info.CoObject.HasValue ? CrmBizObjectTypeDBMap.ToDBString(info.CoObject.Value) : string.Empty);
+        }
+
+        /// <summary>
+        /// Null or blank keywords become an empty string; other text goes through
+        /// ReplaceSqlInjectChar.
+        /// </summary>
+        private static string ToKeywordFilter(string keywords)
+        {
+            return string.IsNullOrWhiteSpace(keywords) ? string.Empty : keywords.ReplaceSqlInjectChar();
+        }
+        #endregion
+
         #region 删除日志
         /// <summary>
         /// 删除日志
@@ -277,22 +300,7 @@
                 // out, so the delete is not limited to one page.
                 using (DbCommand dbCmd = this.DbInstance.GetStoredProcCommand("spCRM_DeleteLog"))
                 {
-                    this.DbInstance.AddInParameter(dbCmd, "szEmployeeTypeID", DbType.String, info.szEmployeeTypeID);
-
-                    this.DbInstance.AddInParameter(dbCmd, "chvKeywords", DbType.String,
-                        string.IsNullOrWhiteSpace(info.chvKeywords) ? string.Empty : info.chvKeywords.ReplaceSqlInjectChar());
-
-                    this.DbInstance.AddInParameter(dbCmd, "chvDepartment", DbType.String, info.chvDepartment);
-
-                    this.DbInstance.AddInParameter(dbCmd, "nStyle", DbType.String, info.nStyle);
-
-                    this.DbInstance.AddInParameter(dbCmd, "StartDate", DbType.DateTime, info.StartDate);
-
-                    this.DbInstance.AddInParameter(dbCmd, "EndDate", DbType.DateTime, info.EndDate);
-
-                    this.DbInstance.AddInParameter(dbCmd, "LogAction", DbType.String, info.LogAction.HasValue ? info.LogAction.Value.ToString() : string.Empty);
-
-                    this.DbInstance.AddInParameter(dbCmd, "CoObject", DbType.String, info.CoObject.HasValue ? CrmBizObjectTypeDBMap.ToDBString(info.CoObject.Value) : string.Empty);
+                    this.AddLogFilterParameters(dbCmd, info);
 
                     // The affected row count from ExecuteNonQuery is discarded, so callers cannot
                     // tell how many rows were removed.
